The FX manager's startup preloading is brittle. Preloading goes through `Dictionary.Add`, so if anything spawns one of the preloaded effects before the manager's `Start` runs, `Start` throws. It then stops and never creates the remaining pools. A preload resource that is missing crashes with a null reference instead of the warning that on-demand loading gives. The preload list is also three near-identical overloads that no other code can reach. Preloading should be safe to repeat and should tolerate missing resources. Gameplay code should be able to ask the manager to preload more effects, with a count and an optional limit.

Today `Start` calls one of three private `PreloadFX` overloads for seven effect names, each with a preload count and usually a limit. Every overload does the same three things. It loads `"FX/" + fxName` with `Resources.Load`, puts the prefab's transform into `fxDict` with `fxDict.Add`, and calls `CreatePrefabPool` with either two or three arguments. The overloads differ only in which counts they pass. The comment above them admits the main weakness: a name can be preloaded only once, because `Dictionary.Add` throws on a duplicate key.

That weakness is easier to hit than the comment suggests. `Spawn(string, Vector3, Quaternion)` goes through `LoadFX`, which also writes into `fxDict`, only under a `ContainsKey` guard. Take `dustFX` as an example. If any component spawns it in its own `Start` before the manager's `Start` has run, `LoadFX` adds the key. Unity gives no ordering between unrelated components' `Start` calls. Then `PreloadFX(dustFX, 2, 4)` reaches `fxDict.Add("dustFX", ...)` and throws `ArgumentException`. Since `dustFX` is first in the list, `Start` aborts and none of the seven pools is created. The game then runs with lazily grown pools and no limits at all.

The second weakness is the missing-resource path. `LoadFX` checks the result of `Resources.Load` for null and logs "error!!! name not found!!!". The preload overloads skip that check and call `commonFX.transform` at once. A renamed or missing prefab among the seven gives a `NullReferenceException` in `Start`, with the same result as above: every later pool is skipped. `Spawn` handles the same situation with a warning and a null return.

The third point is reach. Preloading is what gives a pool its limit, and only this class can do it today. Some effects are spawned often in one burst, like `nukeFX` or `lightningFX` from the building switch, or `jiaxueFX` for healing. Code that knows it is about to do that cannot ask for them to be pooled up front with a cap. It gets whatever the base `Spawn(Transform, ...)` does on first use, which is probably an unlimited pool that grows as it goes.

I make one public method, `PreloadEffect(fxName, preloadAmount, limitAmount)`, the single path for every preload. It first checks a new `HashSet<string>` of names it has already preloaded. If the name is there, it returns true and does nothing. This is what makes a second preload harmless rather than an exception. Next it calls the existing `LoadFX`, which already uses `ContainsKey` and already warns on a null resource. On failure it returns false. It then creates the pool: with the three-argument `CreatePrefabPool` when `limitAmount` is above 0, and with the two-argument one otherwise. It records the name only after the pool exists. A small `IsEffectPreloaded` lets callers and tests ask whether a name already has its preloaded pool.

I use "limit 0 means no limit" rather than a nullable or a second method. The current code already expresses "no limit" by picking the two-argument `CreatePrefabPool`, as it does for `carExplosionFX`. Mapping 0 or less onto that same call keeps exactly the base call that happens today. I do not invent a limit value the base class might read differently. Negative preload counts pass through unchanged, as they would today.

An alternative is to keep the three overloads and just swap `Add` for an indexer assignment. That stops the duplicate-key throw, but it would call `CreatePrefabPool` a second time for the same prefab. The set of preloaded names prevents that. It also leaves the null-resource crash and still offers no public entry. I keep the three private `PreloadFX` overloads, each as a one-line forward to `PreloadEffect`. They stay short and nothing is removed just because it looks unused. The one-argument form still uses the `preloadAmount` field with no limit, as it does now. The two-argument form still means no limit. The three-argument form passes the limit through.

The hard-coded block in `Start` becomes a table. A private `FXPreload` struct holds name, preload count and limit. `GetPreloadTable` returns the seven entries in their current order with their current values. `buildingExplosionFX` still takes the `preloadAmount` field, which is why the table is built by an instance method rather than a static array. `carExplosionFX` gets limit 0 to keep its unlimited pool. `Start` walks the table and calls `PreloadEffect` for each entry. The low-phone branch is unchanged: it still destroys the pool and the game object and returns.

Here is `dustFX` already in `fxDict` from an early spawn, under the new code. `PreloadEffect("dustFX", 2, 4)` finds the name absent from the preloaded set. `LoadFX` sees the key and returns true without reloading. `CreatePrefabPool` runs with 2 and 4, and the loop carries on to `buildingExplosionFX` with `preloadAmount` (1) and 3. All seven pools exist, where today none do. There is one thing I still have to check in the base class: whether `CreatePrefabPool` is happy to run for a prefab the base `Spawn` has probably already pooled lazily. That case now reaches it instead of throwing first.

Now a missing resource, say `woundFX` absent from the FX folder. Today `Start` throws a `NullReferenceException` at `woundFX`; as it is last, only that pool is lost, but the exception still escapes `Start`. Under the new code, `LoadFX` logs "error!!! woundFX not found!!!" and `PreloadEffect` returns false. The name is not recorded, so a later preload can try again once the resource exists. `Start` completes normally.

For repeated calls, gameplay code may call `PreloadEffect("nukeFX", 1, 2)` and later `PreloadEffect("nukeFX", 3, 5)`. The second call returns true and changes nothing, so the first count and limit stay. That is a deliberate rule: a pool is shaped once. `IsEffectPreloaded` lets a caller who cares see that it was already set up.

Some comments become false and need mending. The header says `Start` preloads "a fixed set of pools". It should now mention the table, the public method and that a second preload is ignored. The comment on `preloadAmount` says the building explosion pool gets it "in Start", which is now in the preload table. The comment above the overloads describes the `Dictionary.Add` restriction that no longer exists.

Callers keep what they get. The `Spawn` overloads, `LoadFX`, the public constants and `Instance` are untouched. Every existing `Spawn` by name or constant and the `Despawn`, `IsSpawned` and `Clear` calls on the base resolve exactly as before. The new names contain `Effect` so they do not clash with or hide any `Preload`-style member the base pool may have. I have not confirmed whether such a member exists. The preloaded set is not cleared by `Clear`. Clearing probably despawns instances rather than dropping pools, which still has to be checked, and re-preloading after a clear would otherwise repeat pool creation.

A test should pin down three things. First, a spawn by name before `Start` followed by `Start` creates all seven pools without throwing. Second, `PreloadEffect` returns false for a name with no resource and leaves `IsEffectPreloaded` false. Third, a second `PreloadEffect` for the same name returns true without a second `CreatePrefabPool`. The existing pool test that runs over `FXManager` should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pools the common effects named by the constants below, loaded from the FX resources folder and
  * spawned by name through one static instance. Awake names and sets up the base pool, then keeps
- * the first instance and destroys duplicates. Start preloads a fixed set of pools with counts and
- * limits, or on low-end phones destroys the pool and itself. Spawn loads unknown names into the
- * dictionary on demand, so any resource under FX can be requested.
+ * the first instance and destroys duplicates. Start preloads the pools listed in the preload table
+ * with their counts and limits, or on low-end phones destroys the pool and itself. Other code can
+ * preload further effects through PreloadEffect; preloading a name a second time is ignored and a
+ * missing resource is skipped with a warning. Spawn loads unknown names into the dictionary on
+ * demand, so any resource under FX can be requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
 
 	Dictionary<string, Transform> fxDict = new Dictionary<string, Transform>();
 
+	// Names whose pool has already been created by a preload, so a second preload is skipped.
+	HashSet<string> preloadedFX = new HashSet<string>();
+
+	/// <summary>
+	/// One entry of the preload table: the effect name, how many instances to create up front and
+	/// the pool limit. A limit of 0 or less leaves the pool without a limit.
+	/// </summary>
+	struct FXPreload {
+		public string name;
+		public int preloadAmount;
+		public int limitAmount;
+
+		public FXPreload(string name, int preloadAmount, int limitAmount) {
+			this.name = name;
+			this.preloadAmount = preloadAmount;
+			this.limitAmount = limitAmount;
+		}
+	}
+
 	/// <summary>
 	/// Default preload count, used by the one-argument PreloadFX and passed for the building
-	/// explosion pool in Start.
+	/// explosion pool in the preload table.
 	/// </summary>
 	int preloadAmount = 1;
 
@@ -60,13 +81,10 @@
 
 	void Start() {
 		if (!Performance.IsLowPhone) {
-			PreloadFX(dustFX, 2, 4);
-			PreloadFX(buildingExplosionFX, preloadAmount, 3);
-			PreloadFX(buildingFireFX, 2, 3);
-			PreloadFX(buildingSmokeFX, 2, 3);
-			PreloadFX(carExplosionFX, 2);
-			PreloadFX(atkFX, 2, 4);
-			PreloadFX(woundFX, 2, 3);
+			FXPreload[] table = GetPreloadTable();
+			for (int i = 0; i < table.Length; i++) {
+				PreloadEffect(table[i].name, table[i].preloadAmount, table[i].limitAmount);
+			}
 		} else {
 			DestroyPool();
 			Destroy(gameObject);
@@ -75,25 +93,34 @@
 	}
 
 	/// <summary>
-	/// Each name can be preloaded only once, because Dictionary.Add throws when the same key is
-	/// added again.
+	/// The effects preloaded by Start, in order. A limit of 0 leaves the pool without a limit.
 	/// </summary>
-	void PreloadFX(string fxName) {    
-		GameObject commonFX = Resources.Load("FX/" + fxName) as GameObject;
-		fxDict.Add(fxName, commonFX.transform);
-		CreatePrefabPool(fxDict[fxName], preloadAmount);
+	FXPreload[] GetPreloadTable() {
+		return new FXPreload[] {
+			new FXPreload(dustFX, 2, 4),
+			new FXPreload(buildingExplosionFX, preloadAmount, 3),
+			new FXPreload(buildingFireFX, 2, 3),
+			new FXPreload(buildingSmokeFX, 2, 3),
+			new FXPreload(carExplosionFX, 2, 0),
+			new FXPreload(atkFX, 2, 4),
+			new FXPreload(woundFX, 2, 3),
+		};
+	}
+
+	/// <summary>
+	/// Short forms of PreloadEffect. Without a limit argument the pool has no limit; without a
+	/// count the default preloadAmount is used.
+	/// </summary>
+	void PreloadFX(string fxName) {
+		PreloadEffect(fxName, preloadAmount, 0);
 	}
 
 	void PreloadFX(string fxName, int preloadAmount) {
-		GameObject commonFX = Resources.Load("FX/" + fxName) as GameObject;
-		fxDict.Add(fxName, commonFX.transform);
-		CreatePrefabPool(fxDict[fxName], preloadAmount);
+		PreloadEffect(fxName, preloadAmount, 0);
 	}
 
 	void PreloadFX(string fxName, int preloadAmount, int limitAmount) {
-		GameObject commonFX = Resources.Load("FX/" + fxName) as GameObject;
-		fxDict.Add(fxName, commonFX.transform);
-		CreatePrefabPool(fxDict[fxName], preloadAmount, limitAmount);
+		PreloadEffect(fxName, preloadAmount, limitAmount);
 	}
 
 	bool LoadFX(string fxName) {
@@ -108,6 +135,31 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Loads FX/fxName and creates its pool with preloadAmount instances and, when limitAmount is
+	/// above 0, that limit. Returns false if the resource does not exist. A name that has already
+	/// been preloaded keeps its first pool and the call returns true.
+	/// </summary>
+	public bool PreloadEffect(string fxName, int preloadAmount, int limitAmount) {
+		if (preloadedFX.Contains(fxName)) {
+			return true;
+		}
+		if (!LoadFX(fxName)) {
+			return false;
+		}
+		if (limitAmount > 0) {
+			CreatePrefabPool(fxDict[fxName], preloadAmount, limitAmount);
+		} else {
+			CreatePrefabPool(fxDict[fxName], preloadAmount);
+		}
+		preloadedFX.Add(fxName);
+		return true;
+	}
+
+	public bool IsEffectPreloaded(string fxName) {
+		return preloadedFX.Contains(fxName);
 	}
 
 	public Transform Spawn(string fxName, Vector3 position, Quaternion rot) {
